When a tree node arrives before its parent, it is put at the root of the visualization tree and stays there for good. The parent appears later as a separate entry, and the child never moves under it. Removing such a node is worse: if the event names that parent, the node's tabs are closed but the node stays in the tree. A node that came early should take its proper place once its parent is added, along with anything beneath it. Removing it should work whether or not the parent has arrived. Genuine root-level nodes should stay where they are.

The handler for TreeNodeAdded looks up the parent by ParentUniqueId in an index of the present tree. When the lookup fails, it appends the translated node to the root list and returns. That one branch serves two different situations: a node that really belongs at the root, and a node whose parent is simply not there yet. Nothing records which of the two it was, so the named parent id is lost as soon as the method returns.

The removal handler does distinguish the two. For a Guid.Empty parent it removes from the root list, and for any other parent it searches the tree for that parent. If the parent is missing it returns, although the tabs have already been closed by then. So adding accepts an unknown parent by falling back to the root, while removing with the same unknown parent does nothing to the tree. The two halves disagree about where such a node lives.

Take a node X that names parent P, with P absent. Today the root list becomes X. P then arrives with a Guid.Empty parent and the list becomes X, P, with X still beside P. If X is now removed naming P, P is found, but its children do not contain X, so nothing is detached and X stays at the root with its tabs closed. If P never arrives, the same removal hits the early return and X stays as well.

What is missing is memory of the awaited parent, so I keep a dictionary from node id to awaited parent id inside the handler. An entry is written only when the parent lookup fails and the id is not Guid.Empty, which leaves genuine root nodes unrecorded. I could instead look for a parent id on the node descriptions themselves, but I would be guessing that they carry one, and the event already gives me the value at the right moment. Rejecting early nodes, or holding them back until the parent comes, would hide content that the user sees today, so they still show at the root while they wait.

After every add, whichever branch it took, I go through a snapshot of the root list and handle the nodes that have an entry. If the awaited parent is now somewhere in the tree, the node leaves the root list and joins that parent's children. The snapshot matters because the list changes during the loop. Walking the root list rather than the dictionary also means that siblings waiting for the same parent are appended in the order in which they stand at the root. With the example above, adding P now gives a root list of just P, with X as its child, and removing X naming P detaches it.

Chains work out too. If P itself arrives naming an absent parent G, P goes to the root and is recorded, and X moves under P in the same call. When G comes, P moves under G and carries X along, because the same description object is moved rather than translated again. The check has to run after the parented branch as well, since a node added deep in the tree can be the one somebody is waiting for. That is why the early return in the add handler has to go.

One case needs a guard. A node that names itself as parent, or two nodes that name each other, would otherwise be placed inside its own subtree, and having left the root list it would then no longer be reachable from the tree. I skip a move when the awaited parent is found among the nodes beneath the waiting one, itself included. Such a node stays at the root, which is where it ends up today.

For removal, the missing-parent case now falls back to the root list, matching what adding does. In the example where P never arrives, removing X closes its tabs and takes X out of the root list. Both root removals also forget the entry, so a node that is later added again under a different parent is not pulled towards the old one. If the named parent is missing and the node sits deeper in the tree, it is still not detached. I leave that alone, because such an event contradicts the tree.

The translator's result is now read twice, once for appending and once for recording ids. I turn it into a list first, so that a lazy sequence cannot produce two different sets of objects. The constructor keeps its parameters, so the factory that registers this handler with the event aggregator needs no change. What the user will notice is that an early node moves from the root to its parent when that parent is added.

Tests should pin the order child then parent, the chain of three, two siblings keeping their order, and a Guid.Empty node staying at the root. They should also cover removal both before and after the parent arrives, and a node that names itself. One thing still to check is a parent that arrives already carrying the waiting child: that leaves two nodes with one id, as it does today, and the index built on the next add throws on duplicates.

@@ -35,6 +35,9 @@
         private readonly IFindDocumentService _findDocumentService;
         private readonly CloseDocumentTabsService _closeDocumentTabsService;
 
+        // Root-level nodes whose parent has not been added yet: node id -> awaited parent id.
+        private readonly Dictionary<Guid, Guid> _awaitedParentIds = new Dictionary<Guid, Guid>();
+
         public VisualizationEventHandler(IVisualizationTree visualizationTree,
                                          ICommandProcessor visualizationModule,
                                          IFindDocumentTabService findDocumentTabService,
@@ -65,7 +68,8 @@
         /// <summary>
         /// Every description is indexed by UniqueId (ToDictionary throws on a duplicate id), and
         /// the added node is translated against that index. The result is appended to the parent's
-        /// children, or to the root list when the parent id is not found.
+        /// children, or to the root list when the parent id is not found. A node put there under a
+        /// parent id other than Guid.Empty moves under that parent once the parent is added.
         /// </summary>
         private void When(TreeNodeAdded @event)
         {
@@ -74,21 +78,59 @@
                                                          .ToDictionary(item => item.UniqueId);
             var parentDesc = treeNodeDescriptions.TryGetValue(@event.ParentUniqueId, out var res) ? res : null;
             var treeDescriptions = _visualizationTranslator
-                .FromVisualizationContext(Enumerable.Repeat(@event.AddingNode, 1), treeNodeDescriptions);
-
-            if (parentDesc == null)
+                .FromVisualizationContext(Enumerable.Repeat(@event.AddingNode, 1), treeNodeDescriptions)
+                .ToList();
+
+            if (parentDesc != null)
+            {
+                parentDesc.Children.AddRange(treeDescriptions);
+            }
+            else
             {
                 _visualizationTree.TreeNodeDescriptions.AddRange(treeDescriptions);
-                return;
-            }
-
-            parentDesc.Children.AddRange(treeDescriptions);
+                if (!Equals(@event.ParentUniqueId, Guid.Empty))
+                {
+                    foreach (var item in treeDescriptions)
+                        _awaitedParentIds[item.UniqueId] = @event.ParentUniqueId;
+                }
+            }
+
+            MoveWaitingNodesToParents();
+        }
+
+        /// <summary>
+        /// Waiting nodes are taken in root list order, so siblings keep their order. A node whose
+        /// awaited parent lies in its own subtree stays at the root, as moving it would make a cycle.
+        /// </summary>
+        private void MoveWaitingNodesToParents()
+        {
+            foreach (var node in _visualizationTree.TreeNodeDescriptions.ToList())
+            {
+                if (!_awaitedParentIds.TryGetValue(node.UniqueId, out var parentId))
+                    continue;
+
+                var parentDesc = _visualizationTree.TreeNodeDescriptions
+                                                   .GetAllTreeNodeDescriptions()
+                                                   .FirstOrDefault(item => Equals(item.UniqueId, parentId));
+                if (parentDesc == null
+                    || Enumerable.Repeat(node, 1).GetAllTreeNodeDescriptions().Contains(parentDesc))
+                    continue;
+
+                RemoveRootNode(node.UniqueId);
+                parentDesc.Children.AddRange(Enumerable.Repeat(node, 1));
+            }
+        }
+
+        private void RemoveRootNode(Guid uniqueId)
+        {
+            _awaitedParentIds.Remove(uniqueId);
+            _visualizationTree.TreeNodeDescriptions.RemoveAll(item => Equals(item.UniqueId, uniqueId));
         }
 
         /// <summary>
         /// Tabs are closed for everything GetAllTreeNodeDescriptions yields from the removed node,
         /// before it is detached. A Guid.Empty parent means a root-level node. If a named parent is
-        /// missing, the method returns after the tabs are already closed.
+        /// missing, the node is removed from the root list, where adding it had to put it.
         /// </summary>
         private void When(TreeNodeRemoved @event)
         {
@@ -101,8 +143,7 @@
 
             if (Equals(@event.ParentUniqueId, Guid.Empty))
             {
-                _visualizationTree.TreeNodeDescriptions
-                                  .RemoveAll(item => Equals(item.UniqueId, @event.RemovingTreeNodeUniqueId));
+                RemoveRootNode(@event.RemovingTreeNodeUniqueId);
             }
             else
             {
@@ -111,7 +152,10 @@
                                                     .FirstOrDefault(item => Equals(item.UniqueId,
                                                                                    @event.ParentUniqueId));
                 if (foundParent == null)
+                {
+                    RemoveRootNode(@event.RemovingTreeNodeUniqueId);
                     return;
+                }
 
                 foundParent.Children.RemoveAll(item => Equals(item.UniqueId, @event.RemovingTreeNodeUniqueId));
             }
